The cleanup item collection reallocates and copies its whole array on every Add, Insert and RemoveAt. Building a collection of n items one at a time therefore costs quadratic copying, and cleanup configurations with many items pay for it on every load. The collection should keep spare capacity and grow geometrically, with Count, the indexers, search, copying and enumeration all seeing only the real items. Enumerating while adding or removing must keep working as it does now. Insert and RemoveAt given an out-of-range index should throw ArgumentOutOfRangeException instead of the assorted array errors they raise today.

Today the collection is a bare `ICleanupItem[]` whose length is always exactly the number of items. Add allocates `new ICleanupItem[length + 1]`, copies everything across and appends. Insert and RemoveAt also allocate a new array one slot larger or smaller and copy the two halves around the index. Only the indexer setter avoids a fresh allocation. The cost is plain: filling the collection with 100 items one at a time means 100 allocations and 0 + 1 + ... + 99 = 4950 element copies. Configuration loading builds these collections item by item, so that is the path that pays.

The obvious fix is the one the standard list types use. Keep a backing array that may be larger than the content, track the number of used slots in a separate `count` field, and double the capacity when it runs out. Starting at 4, the same 100 adds give capacities 4, 8, 16, 32, 64 and 128: six allocations and 4 + 8 + 16 + 32 + 64 = 124 element copies. A new private `EnsureCapacity(int min)` does the growing. It returns at once if `list.Length >= min`. Otherwise it picks 4 for an empty array or twice the current length, raises that to `min` when a large AddRange needs more, copies the first `count` items and swaps the array in.

Once `list.Length` stops meaning the item count, every member that reads it has to change. Count returns `count`. Contains, IndexOf and Remove pass `count` as the search length to `Array.IndexOf`, so unused slots are never searched. Both CopyTo overloads copy `count` items. The string indexer can no longer `foreach` over the raw array, because that would walk the spare slots too. It becomes a `for` loop up to `count` and keeps its null check and ID comparison. The integer indexer needs an explicit check of `index < 0 || index >= count`, because an index inside the spare capacity would otherwise quietly read or write a slot that is not an item. It throws `IndexOutOfRangeException`, the same type the raw array access throws today, so callers relying on that type see no difference.

Enumeration is the subtle part. Today GetEnumerator returns `list.GetEnumerator()`, and every mutation except the indexer setter replaces `list` with a new array. An enumerator in flight therefore keeps walking a snapshot. Removing or adding items inside a `foreach` over the collection works and neither skips nor repeats entries. A caller that cleans up items while iterating them may well depend on that. If RemoveAt shifted items in place, an array enumerator already past the index would skip the next item. If GetEnumerator simply returned the array's enumerator, it would also yield the spare null slots.

I considered two other routes. A custom enumerator with a version stamp that throws on modification is the usual choice in list types, but it would break the remove-while-iterating pattern outright. Copying the items into a fresh array on every GetEnumerator would keep the snapshot but costs a full copy on each enumeration. It would also change one detail: an indexer assignment made during enumeration is visible to the running enumerator today, because it writes into the same array.

I settle on trimming plus a `shared` flag. GetEnumerator trims the backing array to exactly `count` items if it has slack, marks it `shared` and returns the array's own enumerator. The enumerator type stays what it was, and it sees exactly the items. A trim costs one copy, and only when there is spare capacity, so alternating adds and enumerations costs at most about twice today's copying.

While the array is shared, nothing may move items inside it. The cheap property that makes this work is that a shared array is always full: right after trimming, `list.Length == count`. Add, Insert and a non-empty AddRange all call `EnsureCapacity` with a larger minimum, so they allocate a new array and clear `shared` before they write. The old array stays untouched under the enumerator, exactly as now. The indexer setter writes in place into whatever array is current, which is also exactly today's behaviour.

RemoveAt is the one operation that shrinks and so never forces a reallocation. It checks `shared` itself. If the flag is set, it first copies the items into a new array of the same length and clears the flag, then shifts in place. Otherwise it shifts in the existing array. After shifting it nulls the vacated last slot, so the collection does not keep a removed item alive through its spare capacity. Clear already assigns a fresh empty array. It now also resets `count` and `shared`, which keeps the snapshot behaviour for an enumerator running across a Clear.

Insert becomes `EnsureCapacity(count + 1)`, an in-place `Array.Copy` of the tail one slot right when `index < count`, the store, and `count++`. Because of the invariant above, any shared array has already been replaced by the time the shift happens. Take `[a, b]` built by two adds, so capacity is 4, and call Insert(1, x). Today that yields a new three-slot array `[a, x, b]`. With the new code, b moves to slot 2 and x goes into slot 1, so the visible items are `a, x, b` with `count` 3 and one spare slot. The order is the same.

Out-of-range indexes for Insert and RemoveAt currently fail in whatever way the array calls happen to fail. Insert with an index past the end throws `ArgumentException` from `Array.Copy`, and a negative index throws `IndexOutOfRangeException` from the store. RemoveAt on an empty collection fails when allocating a negative-length array, and a too-large index fails inside `Array.Copy`. Since the in-place versions would fail differently again, or even succeed wrongly inside the spare capacity, both methods now check the range up front and throw `ArgumentOutOfRangeException("index")`. Insert accepts `0..count`, so appending at `count` still works; RemoveAt accepts `0..count-1`. Remove keeps its behaviour of doing nothing when the item is absent.

AddRange now grows once to `count + added` and lets the passed `ICollection` copy straight into the backing array at offset `count`, then bumps `count`. Passing the collection to itself still works. Its CopyTo reads slots `[0, count)` and writes `[count, 2·count)` before `count` moves, so the ranges do not overlap. If the source's CopyTo throws on a bad element type, `count` is never advanced and the visible content is unchanged, just as today.

The public surface stays identical: the same members, signatures and return types, so constructing a collection as the base item class does and filling or replacing it behaves as before. The only observable differences are speed and the exception type for bad Insert and RemoveAt indexes. Repeated adds are no longer quadratic. Memory use can be up to roughly twice the peak item count between trims, which is modest for arrays of references.

Tests should pin down a few things. Count, the integer indexer and enumeration see exactly the added items after adds that cross several capacity boundaries, for example 5 and 9 items. The integer indexer throws `IndexOutOfRangeException` for an index equal to Count even when spare capacity exists. A `foreach` that calls Remove, and another that calls Add, on each item visits every original item exactly once. An indexer assignment during enumeration is seen by the running enumerator. Insert at 0, in the middle and at Count preserves order. Insert and RemoveAt with -1 or past the end throw `ArgumentOutOfRangeException`. Contains and the string indexer do not find an item after it has been removed.

@@ -6,9 +6,19 @@
 	/// </summary>
     public class CleanupItemCollection : ICleanupItemCollection {
         /// <summary>
-		/// Stores the array of clean up items.
+		/// Stores the clean up items. Only the first <see cref="count"/> slots
+		/// are in use; the rest is spare capacity for later adds.
 		/// </summary>
         private ICleanupItem[] list;
+        /// <summary>
+        /// The number of slots in the array that hold items.
+        /// </summary>
+        private int count;
+        /// <summary>
+        /// True once the array has been handed to an enumerator; it must then
+        /// not be shifted in place.
+        /// </summary>
+        private bool shared;
 
         /// <summary>
         /// Creates the collection.
@@ -23,13 +33,9 @@
         /// <param name="value"></param>
         public void Add(ICleanupItem value)
         {
-            int length = list.Length;
-            ICleanupItem[] array = new ICleanupItem[length + 1];
-
-            Array.Copy(list, 0, array, 0, length);
-            array[length] = value;
-
-            list = array;
+            EnsureCapacity(count + 1);
+            list[count] = value;
+            count++;
         }
         /// <summary>
         /// Adds a range of items.
@@ -37,13 +43,29 @@
         /// <param name="list"></param>
         public void AddRange(ICollection list)
         {
-            int length = this.list.Length;
-            ICleanupItem[] array = new ICleanupItem[length + list.Count];
-
-            Array.Copy(this.list, 0, array, 0, length);
-            list.CopyTo(array, length);
-
-            this.list = array;
+            int added = list.Count;
+
+            EnsureCapacity(count + added);
+            list.CopyTo(this.list, count);
+
+            count += added;
+        }
+        /// <summary>
+        /// Makes sure the array can hold at least the given number of items. The
+        /// array grows by doubling, so adding one item at a time stays cheap.
+        /// </summary>
+        /// <param name="min"></param>
+        private void EnsureCapacity(int min)
+        {
+            if (list.Length >= min) return;
+
+            int capacity = list.Length == 0 ? 4 : list.Length * 2;
+            if (capacity < min) capacity = min;
+
+            ICleanupItem[] array = new ICleanupItem[capacity];
+            Array.Copy(list, 0, array, 0, count);
+            list = array;
+            shared = false;
         }
         /// <summary>
         /// Clears all items.
@@ -51,6 +73,8 @@
         public void Clear()
         {
             list = new ICleanupItem[0];
+            count = 0;
+            shared = false;
         }
         /// <summary>
         /// Returns true or false based on whether or not the item exists.
@@ -59,7 +83,7 @@
         /// <returns></returns>
         public bool Contains(ICleanupItem value)
         {
-            return Array.IndexOf(list, value, 0, list.Length) != -1;
+            return Array.IndexOf(list, value, 0, count) != -1;
         }
         /// <summary>
         /// Copies the item to another array.
@@ -68,7 +92,7 @@
         /// <param name="index"></param>
         public void CopyTo(Array array, int index)
         {
-            Array.Copy(list, 0, array, index, list.Length);
+            Array.Copy(list, 0, array, index, count);
         }
         /// <summary>
         /// Copies the item to another array.
@@ -77,7 +101,7 @@
         /// <param name="index"></param>
         public void CopyTo(ICleanupItem[] array, int index)
         {
-            Array.Copy(list, 0, array, index, list.Length);
+            Array.Copy(list, 0, array, index, count);
         }
         /// <summary>
         /// Returns an enumerator.
@@ -85,6 +109,13 @@
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
+            if (list.Length != count)
+            {
+                ICleanupItem[] array = new ICleanupItem[count];
+                Array.Copy(list, 0, array, 0, count);
+                list = array;
+            }
+            shared = true;
             return list.GetEnumerator();
         }
         /// <summary>
@@ -94,7 +125,7 @@
         /// <returns></returns>
         public int IndexOf(ICleanupItem value)
         {
-            return Array.IndexOf(list, value, 0, list.Length);
+            return Array.IndexOf(list, value, 0, count);
         }
         /// <summary>
         /// Inserts an item at an index.
@@ -103,12 +134,12 @@
         /// <param name="value"></param>
         public void Insert(int index, ICleanupItem value)
         {
-            ICleanupItem[] array = new ICleanupItem[list.Length + 1];
-
-            if (index > 0) Array.Copy(list, 0, array, 0, index);
-            array[index] = value;
-            if (list.Length - index > 0) Array.Copy(list, index, array, index + 1, list.Length - index);
-            list = array;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+
+            EnsureCapacity(count + 1);
+            if (index < count) Array.Copy(list, index, list, index + 1, count - index);
+            list[index] = value;
+            count++;
         }
         /// <summary>
         /// Removes an item from the array.
@@ -116,7 +147,7 @@
         /// <param name="value"></param>
         public void Remove(ICleanupItem value)
         {
-            int index = Array.IndexOf(list, value, 0, list.Length);
+            int index = Array.IndexOf(list, value, 0, count);
             if (index >= 0)
             {
                 RemoveAt(index);
@@ -128,19 +159,35 @@
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
-            ICleanupItem[] array = new ICleanupItem[list.Length - 1];
-
-            Array.Copy(list, 0, array, 0, index);
-            Array.Copy(list, index + 1, array, index, list.Length - index - 1);
-            list = array;
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+            if (shared)
+            {
+                // An enumerator may still be walking this array, so work on a copy.
+                ICleanupItem[] array = new ICleanupItem[list.Length];
+                Array.Copy(list, 0, array, 0, count);
+                list = array;
+                shared = false;
+            }
+            count--;
+            if (index < count) Array.Copy(list, index + 1, list, index, count - index);
+            list[count] = null;
         }
         /// <summary>
         /// get/sets an item at an index.
         /// </summary>
         public ICleanupItem this[int index]
         {
-            get { return list[index]; }
-            set { list[index] = value; }
+            get
+            {
+                if (index < 0 || index >= count) throw new IndexOutOfRangeException();
+                return list[index];
+            }
+            set
+            {
+                if (index < 0 || index >= count) throw new IndexOutOfRangeException();
+                list[index] = value;
+            }
         }
         /// <summary>
         /// Gets a cleanup item by ID.
@@ -149,8 +196,9 @@
         {
             get
             {
-                foreach (ICleanupItem item in list)
+                for (int i = 0; i < count; i++)
                 {
+                    ICleanupItem item = list[i];
                     if (item != null && item.ID == id)
                     {
                         return item;
@@ -164,7 +212,7 @@
         /// </summary>
         public int Count
         {
-            get { return list.Length; }
+            get { return count; }
         }
 
         public bool IsSynchronized
